The friendly text of a flow tells only part of what happened. A step that has been removed from the chain disappears from it, a skill step shows up as an empty gap between separators, and a dice roll created without dice makes the text fail. That makes a flow hard to follow when diagnosing a turn. Please offer ToFriendlyHistoryString(), giving one indented line per step with removed steps marked, and have ToFriendlyString() name skill steps and cope with missing dice. Its other wording should stay. Asking to remove null must not record anything as a past step.

ToFriendlyString builds a phrase for the step it is called on and then appends the text of ChildFlowInfo after " -> ". It looks at nothing else, so it describes the chain as it stands at that moment. RemoveChildFlowInfo, according to its own comment, moves the removed step into the parent's PreviousChildFlowInfo and sets the child to null. From then on the step is still stored in the model but the text has no trace of it.

That matters because finished steps mean something in this program. The Hammersmash heroic feat controller, for instance, searches PreviousChildFlowInfo for a dice roll, so its behaviour rests on data that the readable text hides. Someone wondering why a feat picked a particular roll gets no help from ToFriendlyString. The data is there; only a rendering of it is missing.

There are two smaller holes in the same text. The chain of conditions has branches for a state change, a roll, a potion and a heroic feat, but none for a skill, and the present comment admits that a skill shows only as the separator. The roll branch calls Dice.Select straight away, although the constructor deliberately accepts a null dice argument and leaves _dice null. Such a step can be built but not described: Select throws an ArgumentNullException on a null source.

A concrete case makes the first two visible. Suppose the root changes state from one whose type prints as Explore to one that prints as Combat, followed by a skill and then a potion whose identifier prints as Healing. Today the text is "Change State from Explore to Combat ->  -> Use Potion (Healing)", with nothing between the two arrows. With the new code it reads "Change State from Explore to Combat -> Use Skill -> Use Potion (Healing)". If the skill is then removed from the root, the potion leaves with it, and the present text shrinks to just the state change.

For that last situation the history text has three lines. The first is "Change State from Explore to Combat", the second is "[previous] Use Skill" indented by two spaces, and the third is "[previous] Use Potion (Healing)" indented by four. The potion was never removed by itself, but it left the chain together with the skill, so marking it is right. That is why the marker is passed down to the child instead of being decided at each step.

I considered putting the removed steps into ToFriendlyString itself. I decide against it because a single line joined by arrows has no natural way to show a branch: a step can have several removed children and one current child, and flattening them would suggest an order of nesting that never existed. Existing readers of that method also probably want the short current chain. A separate method with one line per step keeps the two questions, what is pending and what has happened, apart.

Both methods need the same phrase for a single step, so I move that wording into a private DescribeStep and let each method handle only its own layout. The wording for state changes, potions and heroic feats is carried over character for character, including the double space that appears when FromState is missing. That double space is ugly, but it is not what this work is about, and somebody may compare the text.

For skills I settle on the plain phrase "Use Skill". The potion and heroic feat phrases use an Identifier, and it is tempting to do the same here, but whether Skill offers an equivalent still has to be checked. Falling back on its default string form could print a bare type name, which is worse than a short, honest phrase. Adding the name later means touching a single line in DescribeStep.

A roll without dice becomes "Roll Dice" with no parentheses. I prefer that to empty parentheses, because a roll with an empty list still goes through the comma list as before, and the two situations remain distinguishable. I leave Dice returning null in that case, since callers may treat null and empty differently. At the end of DescribeStep the type's own name serves as a fallback, so a kind added in future cannot silently turn into a gap again.

Rendering history also exposes a flaw in RemoveChildFlowInfo. Its first condition is a bare comparison of ChildFlowInfo with the argument. If the argument is null, the comparison succeeds at the tail of the chain, where the child is null too, and the branch meant for a found step runs and files a null among the previous steps. The comment promises that a step not in the chain changes nothing, so this contradicts it. Any later walk over the previous steps that reads a property of each entry would fail on it, and the new history text is exactly such a walk.

I fix that where the entry originates, by requiring a non-null child before comparing. Skipping null entries while rendering would only hide the bad data from one reader and leave it in place for others, such as the search for a roll. For every non-null argument the condition gives the same answer as before, because a null child never equals a non-null step. Game calls the method with a flow it has in hand, so ordinary play should not notice any difference.

The class is marked Serializable, which steers me away from storing anything new. A parent reference or a removed flag on each step would make some of this easier, but it would alter what gets serialized and could trouble saved games. The history can be derived completely from ChildFlowInfo and the existing list, so I add only constants and methods. I also read the _previousChildFlowInfo field directly instead of the property, because the property's getter creates the list, and producing text should not change the object.

There is one limit that I document rather than solve. A step does not know whether it has itself been removed, so calling ToFriendlyHistoryString on a detached step starts with an unmarked line and goes on from there. Called on the root, which is the normal use, the markers are complete. At each level the previous steps come first, in the order they were removed, followed by the current child, which matches the order of events. I use a plain "\n" between lines so the result is the same on every platform.

Tests should pin the three-line example above, and a root with two removed steps plus a current one, checking order and that only the removed ones are marked. One test should check that a skill gives "Use Skill" in both methods, and another that a roll built with null dice gives "Roll Dice" without throwing. Removing null from a root with no child should leave PreviousChildFlowInfo empty. Finally, ToFriendlyString on a chain of state change and potion should match today's text exactly, and any existing check that expects the empty skill gap needs updating.

@@ -3,7 +3,8 @@
  * kind is fixed by whichever constructor built the step and is exposed through the Is...
  * properties. Steps form a singly linked chain through ChildFlowInfo: adding walks to the tail,
  * and removing detaches a step found by reference and files it under its parent's
- * PreviousChildFlowInfo. ToFriendlyString renders the chain as text joined by " -> ".
+ * PreviousChildFlowInfo. ToFriendlyString renders the chain as text joined by " -> ", and
+ * ToFriendlyHistoryString renders the removed steps as well, one indented line per step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     [Serializable]
     public class FlowInfo
     {
+        /// <summary>
+        /// Number of spaces ToFriendlyHistoryString indents by for each level.
+        /// </summary>
+        private const int HistoryIndentWidth = 2;
+
+        /// <summary>
+        /// Put by ToFriendlyHistoryString in front of each step that has left the chain.
+        /// </summary>
+        private const string PreviousStepMarker = "[previous] ";
+
         public BaseModel Source { get; private set; }
 
         public FlowInfoType FlowInfoType { get; private set; }
@@ -38,8 +49,9 @@
         public FlowInfo ChildFlowInfo { get; private set; }
 
         /// <summary>
-        /// Null until first needed; both the getter below and RemoveChildFlowInfo create it on
-        /// demand.
+        /// The removed steps, in the order they were removed. Null until first needed; both the
+        /// getter below and RemoveChildFlowInfo create it on demand, while
+        /// ToFriendlyHistoryString only reads it.
         /// </summary>
         private List<FlowInfo> _previousChildFlowInfo;
         public IEnumerable<FlowInfo> PreviousChildFlowInfo {
@@ -64,7 +76,8 @@
         {
             Source = source;
             FlowInfoType = FlowInfoType.RollDice;
-            // A null dice argument leaves _dice null, so Dice then returns null.
+            // A null dice argument leaves _dice null, so Dice then returns null and the step is
+            // described as a roll without a list of dice.
             if (dice != null)
             {
                 _dice = dice.ToList();
@@ -111,11 +124,14 @@
         /// <summary>
         /// Compares by reference down the chain. With A -&gt; B -&gt; C, removing B from A puts B
         /// into A's PreviousChildFlowInfo and sets A's child to null, so C leaves the chain
-        /// together with B. A step that is not in the chain changes nothing.
+        /// together with B. A step that is not in the chain changes nothing, and neither does
+        /// null.
         /// </summary>
         public void RemoveChildFlowInfo(FlowInfo flow)
         {
-            if(ChildFlowInfo == flow)
+            // Without the null check, a null flow would match the empty end of the chain and be
+            // filed as a previous step.
+            if(ChildFlowInfo != null && ChildFlowInfo == flow)
             {
                 if(_previousChildFlowInfo == null)
                 {
@@ -133,37 +149,87 @@
         }
 
         /// <summary>
-        /// Each step adds its own phrase and then appends its child's text. A skill step
-        /// contributes no phrase of its own, so in the output it shows only as the separator.
+        /// Each step adds its own phrase and then appends its child's text. Removed steps are left
+        /// out; ToFriendlyHistoryString includes them.
         /// </summary>
         public string ToFriendlyString()
         {
-            string friendlyString = "";
+            string friendlyString = DescribeStep();
+
+            if(ChildFlowInfo != null)
+            {
+                friendlyString += " -> " + ChildFlowInfo.ToFriendlyString();
+            }
+            return friendlyString;
+        }
+
+        /// <summary>
+        /// Renders this step and everything below it, one line per step, each level indented
+        /// further. Under a step come its removed steps in order of removal, then its current
+        /// child. Removed steps are marked, and so are the steps that left the chain with them.
+        /// The first line is never marked, as a step does not know whether it was itself removed.
+        /// </summary>
+        public string ToFriendlyHistoryString()
+        {
+            List<string> lines = new List<string>();
+            AddHistoryLines(lines, 0, false);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private void AddHistoryLines(List<string> lines, int depth, bool isPrevious)
+        {
+            string indent = new string(' ', depth * HistoryIndentWidth);
+            string marker = isPrevious ? PreviousStepMarker : "";
+            lines.Add(indent + marker + DescribeStep());
+
+            // Read the field, not the property, so that rendering never creates the list.
+            if(_previousChildFlowInfo != null)
+            {
+                foreach(FlowInfo previous in _previousChildFlowInfo)
+                {
+                    previous.AddHistoryLines(lines, depth + 1, true);
+                }
+            }
+
+            if(ChildFlowInfo != null)
+            {
+                ChildFlowInfo.AddHistoryLines(lines, depth + 1, isPrevious);
+            }
+        }
+
+        /// <summary>
+        /// The phrase for this step alone, without its child or its removed steps.
+        /// </summary>
+        private string DescribeStep()
+        {
             if(IsChangeState)
             {
                 // A missing FromState drops the "from" part, leaving "Change State  to " followed
                 // by the target state type.
                 string from = FromState != null ? "from " + FromState.StateType : "";
-                friendlyString += "Change State " + from + " to "+ ToState.StateType;
-            }
-            else if(IsRollDice)
-            {
-                friendlyString += "Roll Dice (" + Dice.Select(d => { return d.ToFriendlyString(); }).ToCommaList() + ")";
-            }
-            else if(IsUsePotion)
-            {
-                friendlyString += "Use Potion (" + Potion.Identifier + ")";
-            }
-            else if(IsUseHeroicFeat)
-            {
-                friendlyString += "Use Heroic Feat (" + HeroicFeat.Identifier + ")";
-            }
-
-            if(ChildFlowInfo != null)
-            {
-                friendlyString += " -> " + ChildFlowInfo.ToFriendlyString();
-            }
-            return friendlyString;
+                return "Change State " + from + " to " + ToState.StateType;
+            }
+            if(IsRollDice)
+            {
+                if(Dice == null)
+                {
+                    return "Roll Dice";
+                }
+                return "Roll Dice (" + Dice.Select(d => { return d.ToFriendlyString(); }).ToCommaList() + ")";
+            }
+            if(IsUsePotion)
+            {
+                return "Use Potion (" + Potion.Identifier + ")";
+            }
+            if(IsUseSkill)
+            {
+                return "Use Skill";
+            }
+            if(IsUseHeroicFeat)
+            {
+                return "Use Heroic Feat (" + HeroicFeat.Identifier + ")";
+            }
+            return FlowInfoType.ToString();
         }
 
 
